Crew skill ratings are hard to read. A rating of two diamonds out of five is drawn green just like a full one, so the orange warning step never appears on the five-diamond scale. A row also shows only the diamonds that were earned, so a player cannot tell how long the scale is. In the single-line form, each label still carries the leading spaces and tab meant for stacked rows. Below-half ratings should be orange, every rating should show its unreached part dimmed, and single-line text should use plain labels. Stacked labels and full ratings should stay the same.

The skill text is what a player reads to decide which crew member repairs, operates or runs, so the diamonds have to carry their meaning without explanation. At present they fall short in three ways, and all three come from how the row string is put together. The effective skill values and the clamp to at least one star are sound, so I leave them alone.

The first cause is the colour choice. The present expression gives red for one star, then orange when numStars is below maxPossibleStars / 2, then green. Both operands are integers, so for a scale of five the half is 2. Two is not below two, and one is already taken by red, which leaves no count for orange at all. The existing comment even notes the value 2 and says that three stars are green, but it does not say that two stars are green as well.

Two example ratings show the effect. With numStars at 2 and maxPossibleStars at 5, the present code returns "<color=#00ff00>♦♦</color>", the same green as a perfect score. With numStars at 3 it also returns green, which is reasonable. A player comparing two crew members therefore sees one weak and one decent rating in the same colour, and only the length of the row tells them apart.

I could change the comparison to less than or equal, but that moves the limit on even scales too: five out of ten is green today and would become orange. Comparing numStars * 2 with maxPossibleStars avoids the rounding instead of compensating for it. On a scale of five, two gives 4 < 5 and is orange, while three gives 6 < 5, which is false, and stays green. On a scale of ten, five gives 10 < 10, also false, so it stays green as now.

Larger odd scales change in the same spirit. With seven possible stars, three is green today because 7 / 2 is 3, and it becomes orange because 6 is below 7. That is what below half should mean, so I accept it as part of the same correction. With three possible stars, two is green before and after. SkillToStars is public and static and takes the scale as an argument, so these other scales are worth getting right even though the crew rows use five.

The second cause is that the returned string holds only the earned diamonds. A lone row of three says nothing about whether three is the top. Showing the remainder in a dim grey answers that at a glance, and it makes every rating on the same scale the same number of glyphs long. For three out of five the new text is "<color=#00ff00>♦♦♦</color><color=#606060>♦♦</color>".

For the unreached part I considered a hollow diamond character. The interface font may well lack that glyph, and a missing-character box would look worse than the present text. Using the same ♦ in another colour needs nothing from the font that the rows do not already need. Writing a count such as 3/5 beside the diamonds would also work, but it adds reading where the aim is to glance.

A full rating must not gain anything. Five out of five leaves a remainder of zero, and the helper that draws a run of diamonds returns an empty string for that, so the result is still "<color=#00ff00>♦♦♦♦♦</color>" with no empty tag pair behind it. The same check covers a scale of zero. There the lower clamp yields one star and the remainder is minus one, which PadRight would reject with an exception. Returning nothing for any count of zero or less keeps that odd call giving one red diamond, as it does today.

The third cause sits in the label strings. Each format string starts with hand-counted spaces where needed and has a tab before the diamonds, which lines the labels up when the rows are stacked. BuildSkillsString receives oneLine, but it only hands it on to GetModuleInfo.BuildString after the rows are already padded. In the single-line form the repairs entry is therefore built as seven spaces, the label, a tab and then the diamonds, and the padding ends up inside a sentence-like line.

I prefer to settle this where the rows are built. BuildString probably serves module text too, and trimming there could affect entries that have nothing to do with crew. A small formatter in this class can take the label, the diamonds and oneLine. It drops the leading spaces and uses a single space in the compact form, and otherwise joins label, tab and diamonds exactly as the format strings do now. A two-diamond repair rating on one line then reads "Module repairs: " followed by the orange and grey runs.

The three labels become constants with their padding intact, so the alignment is visible in one place and stacked text keeps its labels character for character. The colours become constants for the same reason: four of them now form one scheme, and tuning the grey against a particular panel should not mean searching through string concatenation. They are private, so they offer nothing new to callers and should not turn up among the action's parameters.

Lines from a resource consumer go into the same list after the skills, through AddToInfoList. I leave them as they arrive, because their text belongs to the consumer and I have no basis for deciding which of its spaces matter. If they carry column padding of their own, that is better handled where they are written. The conditions that decide whether a skill is listed stay too: a zero base value still hides the row.

The public signatures do not move, so code that calls either static helper keeps compiling, and the HUD test that creates GetCrewmemberInfo with an object initialiser does too. What such callers notice is the text itself. Anything that compares a partial rating literally, or counts diamonds to recover the score, would have to adapt, and that still has to be checked. A tooltip on storeSkills is worth having as well, since whoever binds the variable needs to know that it is rich text and that dimmed diamonds do not count as earned. The header comment also has to describe the dimmed part and the two label forms.

A test should pin the colour limits on a scale of five: one red, two orange, three green, each followed by four, three and two grey diamonds. It should check that a full rating has exactly one colour tag, and that five out of ten remains green while three out of seven turns orange. For BuildSkillsString, the stacked form should still contain the padded label and the tab, and the single-line form should contain "Module repairs: " with neither the tab nor the leading run of spaces in that entry.

@@ -1,9 +1,11 @@
 /*
  * Copies display data of a Crewmember on the target into FSM variables, once or every frame. It
  * fires noCrewmemberEvent when the target or its Crewmember is missing. Skill lines come from
- * BuildSkillsString, which turns each skill into a colored row of diamonds through SkillToStars.
- * It then joins the lines with GetModuleInfo.BuildString. Both helpers are static, so they can
- * also be called without the action.
+ * BuildSkillsString, which turns each skill into a row of diamonds through SkillToStars. The
+ * reached diamonds take a rating color, and the rest of the scale follows in a dim one. Labels
+ * are padded into a column, or kept plain when the text goes on one line. It then joins the
+ * lines with GetModuleInfo.BuildString. Both helpers are static, so they can also be called
+ * without the action.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -17,6 +19,21 @@
 	public class GetCrewmemberInfo : FsmStateAction
 	{
 		//--------------------------------------------------------------
+		// Rich-text colors of the skill diamonds: a single diamond, less than half of the scale,
+		// half or more, and the part of the scale that the skill does not reach.
+		const string LowestSkillColor 	= "#ff0000";
+		const string WeakSkillColor 	= "orange";
+		const string GoodSkillColor 	= "#00ff00";
+		const string MissingSkillColor 	= "#606060";
+
+		const char SkillDiamond 		= '♦';
+
+		// Labels of the skill rows. The leading spaces line the labels up when the rows are
+		// stacked; FormatSkillRow drops them for text on one line.
+		const string RepairLabel 		= "       Module repairs:";
+		const string OperateLabel 		= "Module operations:";
+		const string MoveSpeedLabel 	= "            Move speed:";
+		//--------------------------------------------------------------
 		[RequiredField]
 		[CheckForComponent(typeof(Crewmember))]
 		public FsmOwnerDefault gameObject;
@@ -39,6 +56,8 @@
 		public FsmColor storeBodyColorTint;
 
 		[UIHint(UIHint.Variable)]
+		[Tooltip("Skill rows as rich text. Colored diamonds show the skill, dimmed ones the rest of the scale. " +
+			"Crew other than Regular gives \"None\".")]
 		public FsmString storeSkills;
 
 		[UIHint(UIHint.Variable)]
@@ -129,13 +148,22 @@
 			// A skill is listed only when its base value is nonzero, while its stars come from the
 			// effective value.
 			if (crewmember.skillRepair != 0.0f)
-				skills.Add(string.Format("       Module repairs:\t{0}", SkillToStars(crewmember.EffectiveSkillRepair, visual.minRepairSkill,  visual.maxRepairSkill, maxStars)));       
-			
+			{
+				var stars = SkillToStars(crewmember.EffectiveSkillRepair, visual.minRepairSkill, visual.maxRepairSkill, maxStars);
+				skills.Add(FormatSkillRow(RepairLabel, stars, oneLine));
+			}
+
 			if (crewmember.skillOperate != 0.0f)
-				skills.Add(string.Format("Module operations:\t{0}", SkillToStars(crewmember.EffectiveSkillOperate, visual.minOperateSkill, visual.maxOperateSkill, maxStars)));
-			
+			{
+				var stars = SkillToStars(crewmember.EffectiveSkillOperate, visual.minOperateSkill, visual.maxOperateSkill, maxStars);
+				skills.Add(FormatSkillRow(OperateLabel, stars, oneLine));
+			}
+
 			if (crewmember.moveSpeed != 0.0f)
-				skills.Add(string.Format("            Move speed:\t{0}", SkillToStars(crewmember.EffectiveMoveSpeed,   visual.minMoveSpeed, visual.maxMoveSpeed, maxStars)));
+			{
+				var stars = SkillToStars(crewmember.EffectiveMoveSpeed, visual.minMoveSpeed, visual.maxMoveSpeed, maxStars);
+				skills.Add(FormatSkillRow(MoveSpeedLabel, stars, oneLine));
+			}
 
 			// A resource consumer appends its own info lines after the skill lines.
 			var consumer = crewmember.ResourceConsumer;
@@ -145,6 +173,16 @@
 			return GetModuleInfo.BuildString(skills, oneLine);
 		}
 		//--------------------------------------------------------------
+		static string FormatSkillRow(string label, string stars, bool oneLine)
+		{
+			// There is no column to line up with on one line, so the padding and the tab would only
+			// leave gaps in the text.
+			if (oneLine)
+				return label.TrimStart() + " " + stars;
+
+			return label + "\t" + stars;
+		}
+		//--------------------------------------------------------------
 		public static string SkillToStars(float skill, float minSkill, float maxSkill, int maxPossibleStars)
 		{
 			// Scales the skill into the min-max range and rounds it to stars. For example, 0.6
@@ -154,13 +192,29 @@
 			// Out-of-range skills are clamped, so at least one star always shows.
 			numStars 	= Mathf.Clamp(numStars, 1, maxPossibleStars);
 
-			// maxPossibleStars / 2 is integer division, giving 2 for 5 stars. One star is red, and
-			// three stars are green.
-			var color 	= numStars == 1 ? "#ff0000" : (numStars < maxPossibleStars / 2 ? "orange" : "#00ff00");
-
-			// A Unity rich-text color tag wraps the diamonds; for example, three green stars
-			// become "<color=#00ff00>♦♦♦</color>".
-			return "<color="+color+">" + string.Empty.PadRight(numStars, '♦') + "</color>";
+			// The count is doubled instead of halving the scale, because integer division would
+			// round an odd scale down. With 5 stars, one is red, two are orange and three are green.
+			string color;
+			if (numStars == 1)
+				color = LowestSkillColor;
+			else if (numStars * 2 < maxPossibleStars)
+				color = WeakSkillColor;
+			else
+				color = GoodSkillColor;
+
+			// The rest of the scale follows dimmed; for example, three of five stars become
+			// "<color=#00ff00>♦♦♦</color><color=#606060>♦♦</color>".
+			return ColorDiamonds(numStars, color) + ColorDiamonds(maxPossibleStars - numStars, MissingSkillColor);
+		}
+		//--------------------------------------------------------------
+		static string ColorDiamonds(int count, string color)
+		{
+			// A full rating has no missing part and gets no empty color tag for it.
+			if (count <= 0)
+				return string.Empty;
+
+			// A Unity rich-text color tag wraps the diamonds.
+			return "<color=" + color + ">" + string.Empty.PadRight(count, SkillDiamond) + "</color>";
 		}
 		//--------------------------------------------------------------
 	}
